The bottom bar throws when the host pushes it numbers that the player reports but the controls do not accept. The progress bar needs a value between its bounds and non-negative bounds, and the volume slider needs 0 to 100. A live stream with no duration, or a position that runs slightly past the end, therefore becomes an unhandled exception in the middle of playback. The bar should take whatever the host passes to the volume and progress setters and show the nearest sensible state instead of failing. It should keep the argument order and events it has today.

Today user_setProgressBar hands its three arguments straight to the ProgressBar: Minimum, then Maximum, then Value. Its own comment warns that Value must lie between min and max or the control throws. user_setVolume does the same with the TrackBar, and its comment says a value outside 0 to 100 makes the TrackBar throw. Neither method checks anything, so every caller has to know these limits and respect them.

The host does not respect them, and it cannot easily. It calls user_setProgressBar((int) duration, 0, (int) currentPosition) with whatever the media player reports. That is probably a duration of 0 for a live stream while the position keeps growing, or a position one second past a duration that has been truncated to an int. With user_setProgressBar(0, 0, 37) the present code sets Minimum to 0 and Maximum to 0, then assigns 37 to Value, which is outside the range, and the documented exception follows. user_setProgressBar(180, 0, 181) fails the same way at the very end of a track. A negative bound from a bad cast would fail even earlier. The volume path is fed from the player's settings.volume, which should be in range, but that is a promise made elsewhere, not one this control can rely on.

The control is the one place that knows the limits of its own widgets. So I think it should make the numbers fit rather than making every call site wrap the call in checks. The other option the code suggests is to catch the exception inside the setters. That would leave the bar showing a stale position and hide the mismatch. Clamping shows the nearest honest state. A position past the duration reads as a full bar, and a bar with no length reads as empty.

For the progress bar I settle the three numbers before touching the control. min is raised to 0 if it is negative. max is raised to that lower bound if it falls below it, so the pair is always ordered. Then value is clamped between the two. The assignments to Minimum, Maximum and Value stay in the same order as today, only with consistent numbers. With (0, 0, 37) the bar now gets Minimum 0, Maximum 0 and Value 0 instead of throwing. With (180, 0, 181) it gets 180, 0 and 180. The existing call (10, 0, 10) is already consistent and gives exactly what it gives today. The argument order, with max first, does not change, because the host depends on it.

For the volume I clamp v to the slider's own Minimum and Maximum rather than writing 0 and 100 again. The designer sets Maximum to 100 and leaves Minimum at its default, so the range stays 0 to 100, but the clamp follows the control if that range is ever changed. user_setVolume(-5) now moves the slider to 0 instead of throwing, and user_setVolume(150) moves it to 100.

One consequence needs stating. Setting Value still raises ValueChanged when the value changes, and that still fires ClickVolume_Event back to the host. After clamping, the host hears the clamped value, 100 for a request of 150, not the number it passed. That is the right behaviour, since the host then sets the player to a volume the slider can show. But it is a difference a caller could notice, so the comment on user_setVolume has to say so. The comment on trackBarVolume_ValueChanged can also promise that the value always lies within the slider's range. The delegate ClickVolumeEventHandler gains a short comment stating that vol is between 0 and 100.

The clamping itself is a small private static helper that takes a value, a low and a high. user_setVolume and user_setProgressBar both use it, so the rule is written once. It assumes low does not exceed high, and both callers guarantee that: the slider's bounds come from the control, and the progress bounds are ordered just before the call. I use Math.Max for the progress bounds. Math comes from System, which the file already imports.

The comments that become false need fixing. The warning on user_setProgressBar that the ProgressBar throws now describes what the method prevents, not what the caller must avoid, and the volume comment changes the same way. The header describing the control gains a sentence saying the numbers the host pushes in are clamped to what the controls accept. Nothing else in the file moves: the button Tags, the event names, the Play and Stop toggling, the labels and the designer region all stay as they are.

A test should pin the cases that used to throw. It can take the control from the main window the way the existing tests do, call user_setProgressBar(0, 0, 37) and user_setProgressBar(180, 0, 181), and check that both return normally and that the progress bar's Value ends at 0 and 180. A volume test can subscribe to ClickVolume_Event, call user_setVolume(150) and expect the slider at 100 and the event to carry 100. Then it can call user_setVolume(-5) and expect 0.

I am not trying to change what the host computes, such as showing live streams differently or reading a more exact position. Those decisions belong to the form. This change only makes sure that whatever it sends cannot bring the bar down.

@@ -3,7 +3,8 @@
  * label and a progress bar. The host pushes state in through the user_set methods and hears back
  * through two events: ClickButton_Event carries the clicked button's Tag string, and
  * ClickVolume_Event carries the slider's value. Play and Stop take turns in one place, so only one
- * of them shows at a time.
+ * of them shows at a time. Numbers pushed in for the volume and the progress bar are clamped to
+ * what the controls accept, so the host cannot make them throw.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,9 @@
 
 namespace BeldeRio
 {
+	/// <summary>
+	/// The argument is the slider's value, always between 0 and 100.
+	/// </summary>
 	public delegate void ClickVolumeEventHandler(int vol);
 	/// <summary>
 	/// The argument is the button's Tag, such as "Play" or "Full", so handlers that match on these
@@ -83,23 +87,44 @@
 		}
 
 		/// <summary>
-		/// Setting Value raises ValueChanged when the value changes, so this also fires
-		/// ClickVolume_Event back to the host. A value outside 0 to 100 makes the TrackBar throw.
+		/// A value outside the slider's range, 0 to 100, is clamped to the nearest end instead of
+		/// making the TrackBar throw. Setting Value raises ValueChanged when the value changes, so
+		/// this also fires ClickVolume_Event back to the host, carrying the clamped value.
 		/// </summary>
 		public void user_setVolume(int v)
 		{
-			this.trackBarVolume.Value = v;
-		}
-
-		/// <summary>
-		/// Value must lie between min and max or the ProgressBar throws. Note that max comes first
-		/// in the arguments.
+			this.trackBarVolume.Value = clampToRange(v, this.trackBarVolume.Minimum, this.trackBarVolume.Maximum);
+		}
+
+		/// <summary>
+		/// Note that max comes first in the arguments. The ProgressBar throws on a negative bound
+		/// or on a value outside min and max, so the arguments are made consistent first: a
+		/// negative min is raised to 0, a max below min is raised to min, and value is clamped
+		/// between the two, so a position reported past the duration shows a full bar.
 		/// </summary>
 		public void user_setProgressBar(int max, int min, int value)
 		{
-			this.progressBar1.Minimum = min;
-			this.progressBar1.Maximum = max;
-			this.progressBar1.Value = value;
+			int low = Math.Max(min, 0);
+			int high = Math.Max(max, low);
+			this.progressBar1.Minimum = low;
+			this.progressBar1.Maximum = high;
+			this.progressBar1.Value = clampToRange(value, low, high);
+		}
+
+		/// <summary>
+		/// Returns value moved into the range from low to high; low must not exceed high.
+		/// </summary>
+		private static int clampToRange(int value, int low, int high)
+		{
+			if (value < low)
+			{
+				return low;
+			}
+			if (value > high)
+			{
+				return high;
+			}
+			return value;
 		}
 
 		public void user_setBottonFavorite(bool b)
@@ -274,7 +299,8 @@
 		}
 
 		/// <summary>
-		/// This fires for user drags and for user_setVolume calls alike.
+		/// This fires for user drags and for user_setVolume calls alike, and the value it carries
+		/// always lies within the slider's Minimum and Maximum.
 		/// </summary>
 		private void trackBarVolume_ValueChanged(object sender, System.EventArgs e)
 		{
